A supporter's recovery from death is not reliable across sessions. When the countdown ends, the supporter is marked alive but the saved recovery time stays in place. After a restart, or any later recalculation, that stale time keeps the supporter counted as dead, and nothing picks up a recovery that was still running when the game closed. Starting the countdown again while a supporter is already dead also doubles the ticking and the recovery events.

Recovery state should survive restarts and always finish cleanly. There should also be a supported way to end a recovery early or to cancel it.

The recovery flow in SupporterData has three parts. StartDeadTimer sets IsAlive to false and stores network time plus the given seconds as ticks in RecoverDateTime. It then adds OnDeadUpdate to the static TimeManager.onTimeHightUpdate and calls it once. OnDeadUpdate checks DeadTime, which is RecoverDateTime minus the current network ticks, converted to seconds. It either reports the remaining seconds through onDeadTimerUpdate or calls OnDeadComplete. OnDeadComplete sets IsAlive to true, removes the handler and raises onRecoverSupporter with the id and 1, then onDeadComplete. UpdateInfo decides liveness for levelled supporters. If Level is above 0 it sets IsAvaliable, and it sets IsAlive only when RecoverDateTime is 0.

The first gap is that OnDeadComplete never clears RecoverDateTime. The only place in the program known to reset it is the manual recovery path in the supporter behaviour. That path removes the handler itself, sets both flags and writes 0. So a timer that simply runs out leaves the old tick value saved. IsAlive is a plain auto property on a ScriptableObject with no initializer. It is probably not serialized, so it starts false in each session. When UpdateInfo then runs for a supporter with Level 3 and a leftover RecoverDateTime, the inner check fails, IsAlive stays false, and nothing subscribes a timer. The supporter stays dead for good unless some other code happens to restart the countdown.

Take a concrete case. StartDeadTimer(30) at network time T saves T plus 30 seconds in ticks. Thirty seconds later OnDeadComplete runs and IsAlive becomes true, but RecoverDateTime still holds T plus 30 seconds. After a restart, UpdateInfo sees a nonzero value and does nothing for IsAlive, so the supporter is dead with no countdown. With the change, OnDeadComplete writes 0. The same restart then reaches the RecoverDateTime == 0 branch and the supporter is alive.

The second gap is the case where the game closes mid-recovery. The saved time is correct, but no code in this file resumes the countdown. I want UpdateInfo to handle this itself. When Level is above 0 and a recovery time is saved, it should resume. The supporter stays dead, the handler is attached, and OnDeadUpdate runs once. If the saved moment is still ahead, listeners get the remaining seconds and ticking continues. If it has already passed, DeadTime is at or below zero, so OnDeadComplete runs at once, clears the time and raises the usual events. Suppose the game closed with RecoverDateTime at T plus 30 seconds and reopens at T plus 10 seconds. UpdateInfo then reports 20 seconds left and keeps ticking. If it reopens at T plus 50 seconds, the supporter recovers during that first UpdateInfo.

I considered a separate load-time entry point instead of hooking UpdateInfo. UpdateInfo is already the method that decides liveness from the saved time, though, and the data layer calls it for every supporter before damage is recomputed. Putting the resume there means there is no second call site to remember. The cost is that UpdateInfo runs often, so resuming has to be safe to repeat.

That leads to the third problem, double subscription. StartDeadTimer uses += unconditionally. If it is called again while the supporter is dead, or if a resume runs on top of a running timer, OnDeadUpdate sits in the invocation list twice. For example, StartDeadTimer(30) followed by StartDeadTimer(60) reports every tick twice. When the 60 seconds are up, the first copy completes and removes one handler, but the second copy in the same invocation still runs OnDeadUpdate. It finds DeadTime at or below zero and completes again, so onRecoverSupporter fires twice. I could track a subscribed flag, but the supporter behaviour removes OnDeadUpdate from outside the class. A private flag would then say subscribed when the handler is gone, and a later start would never re-attach. Removing the handler before adding it needs no state and matches the real list, because removing a handler that is absent does nothing. One private helper does this, and both StartDeadTimer and the resume path use it. A matching helper does the removal.

OnDeadUpdate also needs a small guard. If the saved time has been cleared but a handler is still attached, DeadTime is computed against 0 ticks and comes out hugely negative. Today that would raise the recovery events for a supporter that is not recovering. I want a leftover handler like that to detach quietly. Every path that attaches the handler does so only with a nonzero RecoverDateTime, so the guard never blocks a real recovery.

With completion clearing the saved time, a nonzero RecoverDateTime now means exactly that a recovery is pending. I expose this as a read-only IsRecovering property so UI code does not need to compare ticks with zero itself. I also add two public lifecycle operations. RecoverNow ends a pending recovery at once through the same OnDeadComplete path, so listeners cannot tell it apart from a timer that ran out. It does nothing when no recovery is pending, which also stops repeated clicks from raising the events twice. CancelDeadTimer is for reset flows. It detaches the handler, clears the time and marks the supporter alive without raising recovery events. Without it, a supporter that was recovering when its level went back to 0 would keep its stale time, and once it is levelled again the first UpdateInfo would complete that old recovery and announce it.

Existing callers keep working. The supporter behaviour's manual sequence of removing the handler, setting IsAlive and IsAvaliable and writing RecoverDateTime = 0 is still valid, and the new guard makes it safer if it is ever left half done. The recover window feeds DeadTime into the price formula, and DeadTime's formula does not change. For a pending recovery it returns the same seconds as before. Only after completion does its value change, from a small negative to a large negative, because the saved time is now 0. Its comment needs updating to say that. The preference key and tick format of RecoverDateTime stay as they are, so saved games load as before. The only difference for them is that a leftover past time from an older session now completes on load instead of blocking the supporter.

Some edge cases need care. StartDeadTimer(0) stores the current ticks, which are nonzero. The immediate OnDeadUpdate sees DeadTime at or below zero and completes, which clears the time again, as the method's summary already promises. Level 0 supporters are left alone by UpdateInfo, as before, so an unlocked supporter never gets a timer. Calling UpdateInfo repeatedly during a pending recovery reattaches the same single handler and sends one extra onDeadTimerUpdate with the true remaining seconds, which is harmless for a countdown display.

The comments have to follow the behaviour. The header paragraph should say that completion clears the saved time and that UpdateInfo resumes a saved recovery. The onRecoverSupporter summary should list all three ways completion can happen. RecoverDateTime gets a summary saying that zero means nothing is pending. The UpdateInfo comment about leaving IsAlive alone must now describe the resume, and the StartDeadTimer comment about the handler should explain why it is attached through the helper.

Tests should pin down several things. After a natural completion RecoverDateTime is 0 and a fresh UpdateInfo leaves the supporter alive. A saved time in the future resumes with the right remaining seconds and does not complete early. A saved time in the past completes on the first UpdateInfo and raises onRecoverSupporter exactly once. Two consecutive StartDeadTimer calls produce one update per tick and one completion. RecoverNow on a healthy supporter raises nothing. CancelDeadTimer leaves the supporter alive with no events and no handler attached.

@@ -4,7 +4,10 @@
  * level from initCost, scaled by the artifact modifier, and level purchases are capped at
  * MaxLevel, which rises with each evolve. StartDeadTimer saves a recovery time and subscribes
  * OnDeadUpdate to TimeManager. Each update then reports the seconds left, and at zero the
- * supporter is marked alive and unsubscribed, and the recovery events fire.
+ * supporter is marked alive, the saved recovery time is cleared, the handler is unsubscribed and
+ * the recovery events fire. A recovery time still saved when UpdateInfo runs, for example after a
+ * restart, resumes the timer instead of leaving the supporter dead. RecoverNow ends a pending
+ * recovery at once, and CancelDeadTimer drops it without raising the recovery events.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -14,7 +17,8 @@
 public class SupporterData : ScriptableObject
 {
     /// <summary>
-    /// Raised with the supporter id and 1 when recovery completes.
+    /// Raised with the supporter id and 1 when recovery completes, whether the timer ran out, a
+    /// saved recovery time had already passed when it was resumed, or RecoverNow was called.
     /// </summary>
     public event Action<int, float> onRecoverSupporter;
     private Timer timer;
@@ -62,11 +66,20 @@
 
     public bool IsAvaliable { get; set; }
     public bool IsAlive { get; set; }
+    /// <summary>
+    /// The saved recovery moment in network ticks. Zero means no recovery is pending: it is set by
+    /// StartDeadTimer and cleared again once the supporter recovers or the recovery is cancelled.
+    /// </summary>
     public long RecoverDateTime
     {
         set => ObscuredPrefs.SetLong("supporter_recover_date_time_" + id, value);
         get => ObscuredPrefs.GetLong("supporter_recover_date_time_" + id);
     }
+    /// <summary>
+    /// True while a recovery time is saved, whether or not the timer has been resumed yet in this
+    /// session.
+    /// </summary>
+    public bool IsRecovering => RecoverDateTime != 0;
     /// <summary>
     /// Counts open skills from index 0 and stops at the first closed one, so if skills 0, 1 and 3
     /// are open, the count is 2.
@@ -103,7 +116,7 @@
 
     /// <summary>
     /// The time left until RecoverDateTime, measured against network time; it is zero or below once
-    /// that moment has passed.
+    /// that moment has passed, and far below zero once the saved time has been cleared.
     /// </summary>
     public float DeadTime => (RecoverDateTime - TimeManager.Instance.NetworkDateTime.Ticks).ToSeconds();
     #endregion getter & setter
@@ -131,8 +144,9 @@
         BaseDamage = GetBaseDamage(Level);
         NextBaseDamage = GetBaseDamage(Level + 1);
 
-        // At level 0 the availability and alive flags are left unchanged; IsAlive is set only when
-        // no recovery time is stored.
+        // At level 0 the availability and alive flags are left unchanged. Otherwise a supporter with
+        // no saved recovery time is alive, and one with a saved time picks its timer up again, so a
+        // recovery started in an earlier session either continues or completes here.
         if (Level > 0)
         {
             IsAvaliable = true;
@@ -141,7 +155,11 @@
             {
                 IsAlive = true;
             }
-        }  
+            else
+            {
+                ResumeDeadTimer();
+            }
+        }
     }
 
     public double GetPrice(int amount)
@@ -198,7 +216,10 @@
     private void OnDeadComplete()
     {
         IsAlive = true;
-        TimeManager.onTimeHightUpdate -= this.OnDeadUpdate;
+        // Clearing the saved time marks the recovery as done, so a later UpdateInfo, in this session
+        // or the next, sees the supporter as alive instead of finding a stale time.
+        RecoverDateTime = 0;
+        UnsubscribeDeadTimer();
 
         onRecoverSupporter?.Invoke(id, 1);
         onDeadComplete?.Invoke();
@@ -208,6 +229,14 @@
     public event Action onDeadComplete;
     public void OnDeadUpdate()
     {
+        // A handler left attached after the saved time was cleared elsewhere only detaches itself;
+        // there is no recovery to report or complete.
+        if (IsRecovering == false)
+        {
+            UnsubscribeDeadTimer();
+            return;
+        }
+
         if (DeadTime <= 0)
         {
             OnDeadComplete();
@@ -230,8 +259,62 @@
         date = date.AddSeconds(time);
         RecoverDateTime = date.Ticks;
 
-        // The handler is removed in OnDeadComplete once the supporter recovers.
+        // The handler is removed in OnDeadComplete once the supporter recovers. Attaching it through
+        // SubscribeDeadTimer means a second start while dead only replaces the saved time, instead
+        // of adding a second handler that would tick twice and complete twice.
+        SubscribeDeadTimer();
+        OnDeadUpdate();
+    }
+
+    /// <summary>
+    /// Ends a pending recovery at once, for example after the player pays for it, and raises the
+    /// same events as a timer that runs out. Does nothing when no recovery is pending.
+    /// </summary>
+    public void RecoverNow()
+    {
+        if (IsRecovering == false)
+        {
+            return;
+        }
+
+        OnDeadComplete();
+    }
+
+    /// <summary>
+    /// Drops a pending recovery without raising the recovery events, for flows that reset the
+    /// supporter rather than revive it. The supporter is left alive with no saved time.
+    /// </summary>
+    public void CancelDeadTimer()
+    {
+        UnsubscribeDeadTimer();
+        RecoverDateTime = 0;
+        IsAlive = true;
+    }
+
+    /// <summary>
+    /// Picks up a recovery whose time was saved earlier. The supporter counts as dead until the
+    /// saved moment, and if that moment has already passed the recovery completes at once.
+    /// </summary>
+    private void ResumeDeadTimer()
+    {
+        IsAlive = false;
+
+        SubscribeDeadTimer();
+        OnDeadUpdate();
+    }
+
+    /// <summary>
+    /// Removing the handler first keeps it attached once at most, however often a timer is started
+    /// or resumed; removing a handler that is not attached does nothing.
+    /// </summary>
+    private void SubscribeDeadTimer()
+    {
+        TimeManager.onTimeHightUpdate -= this.OnDeadUpdate;
         TimeManager.onTimeHightUpdate += this.OnDeadUpdate;
-        OnDeadUpdate();
+    }
+
+    private void UnsubscribeDeadTimer()
+    {
+        TimeManager.onTimeHightUpdate -= this.OnDeadUpdate;
     }
 }
